When an image outgrows the shared memory buffer, the replacement is sized for that image plus only about a thousand spare bytes. An editor view that is gradually enlarged therefore forces a fresh buffer for almost every new image, and the reader has to follow each time.

Let whoever creates the writer ask for extra room on growth, as a percentage of the size needed, so that slightly larger images fit the buffer already in place. Negative percentages should be refused on construction, and very large results must stay within the integer range. Writers created as they are today must get exactly the same buffer sizes.

The resize branch runs when image size, payload length, the bitmap offset and one int together exceed `_currentCapacity`. The replacement capacity is then image size plus payload plus the offset plus 1000. That constant is the only slack, and it does not scale with anything. For bitmaps, a thousand bytes is very little: at four bytes per pixel, one extra column on a 600-pixel-high image is already 2,400 bytes.

Some figures make this concrete. Starting from a capacity of 500,000, a 1,000,000-byte image with a 100-byte payload needs 1,000,144, so the buffer is replaced by one of 1,001,140. If the next image is 1,010,000 bytes with the same payload, it needs 1,010,144, which is again too much, and a third buffer of 1,011,140 follows. A steadily growing view repeats this with nearly every image. Each round means a new mapping for the writer, and probably a reopen on the reader's side, since the reader has to learn where the new one is.

I want the creator of the writer to choose the slack, because only that code knows whether its images tend to grow. A percentage suits this better than a fixed byte count: the amount an image grows by when a view gets one pixel wider depends on its height, so a fixed number that helps a small image does nothing for a large one. With 50 percent, the first replacement above becomes 1,001,140 plus 500,570, which is 1,501,710. The 1,010,000-byte image then fits and is written in place, and with that payload there is room up to 1,501,566 bytes of bitmap.

The simpler alternative is to raise the constant 1000 or always double the capacity. I decide against it because every existing writer would silently start reserving more memory. The slack is a trade of memory for fewer replacements, and the caller should make it. So the two-argument constructor stays and passes 0 to a new three-argument one. At 0 percent the added term is zero and the result is the same sum as now, still 1,001,140 for the example. A separate overload instead of an optional parameter also keeps the existing constructor signature intact for code that is already compiled.

A negative percentage has to be rejected, and not merely because it is odd. The image is written into the new mapping by a recursive call, which makes the same size check again. With minus 50 percent the example gives 500,570, still too small for the image that asked for it, so the branch would be entered again with the same outcome. An `ArgumentOutOfRangeException` thrown at the top of the constructor, before the named wait handle is created, stops that early and leaves no named handle, mapping or thread to release.

The other edge is the upper end. A needed size of 1,500,000,000 at 100 percent comes to 3,000,000,000, which an int cannot hold, and even the intermediate multiplication overflows for much smaller sizes. I do the arithmetic in long and limit the result to `int.MaxValue`. That limit can never fall below the needed size, since the needed size is an int itself, so capping only costs some of the slack and never the fit.

The layout of the shared header is not involved. Only the value stored in `_currentCapacity` differs, and a reader should already cope with any capacity, because today's value varies with each image. It is still worth checking that the reader takes the size from what the writer announces and does not derive it from the image. The comment with the worked example needs attention too, since its total holds only when no extra room is requested.

Tests should pin three things. With the old constructor, the example yields 1,001,140. With 50 percent it yields 1,501,710, and a following 1,010,000-byte image causes no further replacement. Finally, minus 1 throws on construction, while 0 is accepted and behaves exactly like the old constructor.

@@ -33,6 +33,11 @@
     private bool? _imageAvailable;
     private Thread _processingThread;
     private bool _closed;
+    /// <summary>
+    /// Extra room added when the mapping is replaced by a larger one, in percent of the size that
+    /// is needed at that moment. Zero adds nothing.
+    /// </summary>
+    private readonly int _growthPercent;
 
     private MemoryMappedFile _memoryMappedFile;
     private MemoryMappedViewAccessor _accessor;
@@ -59,7 +64,25 @@
     private readonly string _name;
         
     public SharedMemoryWriter(string name, int capacity)
-    {
+        : this(name, capacity, 0)
+    {
+    }
+
+    /// <summary>
+    /// A growthPercent above zero makes each replacement mapping larger than the image at hand
+    /// needs, so that slightly larger images that follow can be written without another
+    /// replacement. The initial capacity is used as given.
+    /// </summary>
+    public SharedMemoryWriter(string name, int capacity, int growthPercent)
+    {
+        // A negative value could give a new mapping that is too small for the very image it is
+        // created for.
+        if (growthPercent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(growthPercent), growthPercent, "The growth percentage cannot be negative.");
+        }
+
+        _growthPercent = growthPercent;
         _name = name;
         // Auto-reset named handle that another process can open by the same name; it is set after
         // every finished write.
@@ -226,10 +249,10 @@
 
             // Example: a 1,000,000-byte image with a 100-byte payload against 500,000 capacity
             // gives 1,000,144 > 500,000, so the new capacity is 1,000,000 + 100 + 40 + 1000 =
-            // 1,001,140.
+            // 1,001,140, or 1,501,710 with a growth percentage of 50.
             if (image.Size + secondaryPayload.Length + _memoryBitmapIntIndex + sizeof(int) > _currentCapacity)
             {
-                _currentCapacity = image.Size + secondaryPayload.Length + _memoryBitmapIntIndex + 1000;
+                _currentCapacity = getGrownCapacity(image.Size, secondaryPayload.Length);
 
                 var oldFile = _memoryMappedFile;
                 // _accessor now points at the new mapping, so the recursive call writes the image
@@ -272,6 +295,16 @@
         });
     }
 
+    private int getGrownCapacity(int imageSize, int payloadSize)
+    {
+        var neededCapacity = imageSize + payloadSize + _memoryBitmapIntIndex + 1000;
+
+        // Calculated as long, because the extra room can take the result past the int range; the
+        // limit only ever cuts into the extra room, never into the needed capacity.
+        var grownCapacity = neededCapacity + (long)neededCapacity * _growthPercent / 100;
+        return (int)Math.Min(grownCapacity, int.MaxValue);
+    }
+
     private void markAsWriting()
     {
         Thread.MemoryBarrier();
